The inventory can only say whether one particular item is newly acquired. A screen that wants a "new" badge on a category, or on the inventory as a whole, has to fetch each group and work out the marks itself, and to clear a category it has to find and mark every item one by one. Let callers ask which items are new in a category, how many there are and whether there are any, both per category and across the whole inventory, and let them clear the marks at either level. Existing answers, and what the server is sent, must stay as they are.

The newly-acquired mark is handled strictly one uid at a time today. IsNewlyAcquired takes an int and answers true or false for it, and MarkNewlyAcquired takes an int and a bool. That suits a popup that already has a selected item, and the popups in this program do work that way: one asks about its selected uid, another clears the mark on its selected uid.

It does not suit anything that stands above a single item. A tab heading that wants to show a badge has no uid to ask about. The nearest thing it has is Group, which hands over every entry of a category, new or not. Each such caller would have to loop over the collection, read the flag and cope with a null group, and for the whole inventory it would also have to know the full list of category types.

That last point is the real gap. ItemGroup knows which types are categories, but only as a chain of type comparisons, so nothing can walk them. I put the seven types in a static array next to ItemGroup, in the order in which the header says uids are routed. The cost is that a future category has to be entered in two places, and I say so in the comment on the array, because forgetting it would silently leave that category out of the totals.

The alternative the class suggests is a family of methods per category, in the way BotCount and HasBot exist beside the others. I decide against it. It would mean seven near-identical trios, and a caller that builds its tabs from a list would still need a switch to pick the right one. Group already sets the precedent of selecting a category by Type, so the new questions take the same argument and treat an unknown type the same way.

The core is one private helper, NewlyAcquiredItems, which takes a category array and returns the entries that are new. Everything else builds on it: the list, the count, the yes-or-no answer, the totals and the clearing. With a single filter, a badge cannot show a number that differs from the list behind it.

The filter has to agree with IsNewlyAcquired, or a badge could claim something is new while the popup for that item says otherwise. Two rules matter. IsNewlyAcquired rejects uids of zero or below, so the helper skips those. It also looks at the first entry with a given uid, so when a uid fills several entries, only the first one may decide. I check this by asking Array.FindIndex for the first position of the uid and keeping the entry only when that is the current position.

Take a bot array with uid 5 marked new, uid 7 not new, and uid 5 again not new. Today Group(typeof(Bot)) returns all three entries and the caller has to sort them out. With the new code, NewlyAcquired(typeof(Bot)) returns one entry, the first uid 5, NewlyAcquiredCount gives 1 and HasNewlyAcquired gives true.

Now turn the duplicates round: uid 5 not new, followed by uid 5 marked new. A naive count of flags would say 1, while IsNewlyAcquired(5) says false because it stops at the first entry. The helper finds the flagged entry at index 1, sees that the first position of uid 5 is index 0, and leaves it out, so the count is 0. Duplicates are probably rare, but the extra search only runs for flagged entries, so the agreement is cheap.

Null needs a decision. Group gives null when there is no array to wrap, and I keep that meaning for NewlyAcquired: null says the category is unavailable, and an empty collection says nothing in it is new. The count and the boolean flatten both cases to 0 and false, which is what a badge wants while the owner user is still missing. One difference from Group is worth a comment: Group returns a view over the live array, whereas the filtered collection is a snapshot taken at the time of the call.

For clearing, I want no new message to the server. ClearNewlyAcquired collects the new entries of a category and calls MarkNewlyAcquired with false for each, so every item still travels by the route that a single item uses. Items that are not marked cause no traffic. A category with two new uids produces two requests, and one with none produces none. A bulk message would be leaner, but it needs a handler on the server, and that is outside what this class can decide.

The consequence to document is timing. Marking is only a request, as the header already says, and the local arrays are not touched. A caller that clears a category and asks for the count straight away still gets the old number until the server's update comes back, and a second clear in that interval sends the same requests again. I could hide this by flipping the local flags, but then this class would be writing to state that the server owns, which it avoids everywhere else.

Across the whole inventory, TotalNewlyAcquiredCount sums the seven categories, HasAnyNewlyAcquired stops at the first category with something new, and ClearAllNewlyAcquired clears each in turn. I give them names of their own and do not overload the per-category ones, because a call that silently covers everything when an argument is forgotten would be a poor trap, above all for clearing.

Compatibility is simple: the existing public methods keep their signatures and bodies, so callers that ask about one uid or mark one uid get what they get today. The header comment needs a sentence, since newly-acquired questions are no longer only about single uids, and the remark on ItemGroup that only Group passes its null on would become too narrow. MarkNewlyAcquired also gets a short description that points to the category-wide form.

A test should pin the helper's rules through the public methods: an unavailable category gives null, 0 and false; a category without marks gives an empty collection; uids of zero or below never count; and both orders of the duplicated uid 5 agree with IsNewlyAcquired. It should check that the total equals the sum over the categories, and that clearing sends exactly one request per new uid. It is also worth asserting that every type in the category array gets a non-null group once the inventory is filled, since that catches an entry that ItemGroup does not know.

@@ -1,6 +1,7 @@
 /*
  * Exposes the local owner's inventory, held on its NetworkUserClientState, as one item array per
  * category, and answers count, ownership and newly-acquired questions by scanning those arrays.
+ * Newly-acquired marks can be queried and cleared for one uid, one category or all categories.
  * Every lookup starts again from the owner network user and its client state, and gives null, 0 or
  * false when either is missing. Integer uids are routed to a category by IsUidInSection checks in
  * a fixed order: bot, tint, skin, booster, collectible, consumable, power core. Using an item or
@@ -24,8 +25,23 @@
 	public PlayerInventory() { }
 
 	/// <summary>
+	/// Every category type that ItemGroup knows, in the order in which uids are routed to a
+	/// category. Whole-inventory questions walk this list, so a new category has to be entered
+	/// both here and in ItemGroup.
+	/// </summary>
+	private static readonly Type[] s_Categories = {
+		typeof(WelreLia.Bot),
+		typeof(WelreLia.Tint),
+		typeof(WelreLia.Skin),
+		typeof(WelreLia.Booster),
+		typeof(WelreLia.Collectible),
+		typeof(WelreLia.Consumable),
+		typeof(WelreLia.PowerCores)
+	};
+
+	/// <summary>
 	/// Maps a category type to its array by exact type match; any type not listed here gets null,
-	/// which Group passes on.
+	/// which Group and NewlyAcquired pass on.
 	/// </summary>
 	private static InventoryItem[] ItemGroup(Type aType)
 	{
@@ -148,6 +164,28 @@
 		return item != null ? item.count : 0;
 	}
 
+	/// <summary>
+	/// Collects the entries marked as newly acquired, in array order; a null array gives null.
+	/// Follows the rules of IsNewlyAcquired: uids of zero or below never count, and when a uid
+	/// fills several entries the first one decides, so each uid is collected at most once.
+	/// </summary>
+	static InventoryItem[] NewlyAcquiredItems(InventoryItem[] aItems)
+	{
+		if (aItems == null) return null;
+
+		var found = new List<InventoryItem>();
+		for (int i = 0; i < aItems.Length; ++i) {
+			var item = aItems[i];
+			if (item.uid <= 0 || !item.isNewlyAcquired) continue;
+
+			// A later duplicate must not count when the first entry is not marked.
+			var first = Array.FindIndex(aItems, (item_) => item_.uid == item.uid);
+			if (first == i) found.Add(item);
+		}
+
+		return found.ToArray();
+	}
+
 	/// Count how many of a given Uid the player owns.
 	/// About performance: This is O(n) where n is # of that type of item the player owns.
 	public static int ItemCount(int aUid)
@@ -196,6 +234,29 @@
 		return arr != null ? Array.AsReadOnly(arr) : null;
 	}
 
+	/// Access the items of one type that are still marked as newly acquired
+	public static ReadOnlyCollection<InventoryItem> NewlyAcquired(Type aType)
+	{
+		// Null when Group would give null; an empty collection means that nothing is new. Unlike
+		// Group, this is a snapshot and does not follow later changes to the category array.
+		var arr = NewlyAcquiredItems(ItemGroup(aType));
+		return arr != null ? Array.AsReadOnly(arr) : null;
+	}
+
+	/// How many different items of one type are still marked as newly acquired?
+	public static int NewlyAcquiredCount(Type aType)
+	{
+		// Counts uids, not the stack size of each item.
+		var arr = NewlyAcquiredItems(ItemGroup(aType));
+		return arr != null ? arr.Length : 0;
+	}
+
+	/// Check if any item of one type is still marked as newly acquired
+	public static bool HasNewlyAcquired(Type aType)
+	{
+		return NewlyAcquiredCount(aType) != 0;
+	}
+
 	/// Use the generic item. Type isn't important hence the suffix.
 	public static void UseItem(int aUid, int aSlot)
 	{
@@ -210,6 +271,8 @@
 		}
 	}
 
+	/// Ask the server to set or clear the newly-acquired mark of one item. To clear the marks of a
+	/// whole category use ClearNewlyAcquired.
 	public static void MarkNewlyAcquired(int aUid, bool aValue)
 	{
 		var user = RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser;
@@ -229,6 +292,19 @@
 		}
 	}
 
+	/// Ask the server to clear the newly-acquired mark of every item of one type
+	public static void ClearNewlyAcquired(Type aType)
+	{
+		var items = NewlyAcquired(aType);
+		if (items == null) return;
+
+		// One request per marked uid; unmarked items send nothing. The local marks stay until the
+		// server's update arrives, so the counts do not drop right after this call.
+		foreach (var item in items) {
+			MarkNewlyAcquired(item.uid, false);
+		}
+	}
+
 	/// Check if an item is marked as newly acquired.
 	public static bool IsNewlyAcquired(int aUid) {
 		var itemUid = aUid;
@@ -293,6 +369,36 @@
 		}
 	}
 
+	/// How many different items are marked as newly acquired across all categories?
+	public static int TotalNewlyAcquiredCount()
+	{
+		var total = 0;
+		foreach (var category in s_Categories) {
+			total += NewlyAcquiredCount(category);
+		}
+
+		return total;
+	}
+
+	/// Check if any item in any category is marked as newly acquired
+	public static bool HasAnyNewlyAcquired()
+	{
+		// Stops at the first category that has something new.
+		foreach (var category in s_Categories) {
+			if (HasNewlyAcquired(category)) return true;
+		}
+
+		return false;
+	}
+
+	/// Ask the server to clear the newly-acquired marks of all categories
+	public static void ClearAllNewlyAcquired()
+	{
+		foreach (var category in s_Categories) {
+			ClearNewlyAcquired(category);
+		}
+	}
+
 	/// How many Exos does this user own?
 	public static int BotCount(WelreLia.Bot aItem)
 	{
